The bot sends every chat reply the moment it is produced. When many viewers type commands at once it can exceed the number of messages Twitch accepts from one account, and replies get lost. A reply also fails outright if no channel is joined yet.

Replies should go out in order at a limited, inspector-tunable rate and wait until a channel is joined. Command answers that are too old, exceed a waiting limit or repeat a waiting reply may be discarded, but distinct idle-kick announcements must not be. Disabling the component discards whatever is waiting. Commands raised to listeners and reply texts stay the same.

Every reply the bot gives today is a direct call to client.SendMessage with client.JoinedChannels[0] as the target. That holds for the simonsays echo, the "already joined" answer, the "did not join in on the fun yet" answer and the idle-kick announcement. None of these places knows about the others, so nothing knows how much the bot has said recently.

The incoming side is already spread out: Update handles one queued message per frame. That protects the frame time, but it does little for the outgoing side. At 60 frames per second it still allows up to sixty answers in a second, while Twitch allows an ordinary account roughly twenty messages in thirty seconds. Messages above that are discarded by the service, and the account can be silenced for a while. The library may have a throttle of its own, which still has to be checked, but a general throttle cannot tell an answer that is no longer useful from a kick that the channel should hear about.

The second weakness is the index itself. JoinedChannels[0] assumes that the list has an entry. If PlayerManager reports an idle kick while the client is still connecting, the list is probably empty, and the index throws out of HandleOnKickAfterIdle into whoever raised the event. The announcement is then lost, and any work following in the caller may be skipped as well.

Both weaknesses have one cause, which is that producing a reply and sending it are the same step. I separate them. The four places hand their text to QueueReply, and SendNextReply, called at the end of Update, is the only code that sends chat messages through the client. It is then the single place that checks the budget and the channel, and the texts stay exactly as they are.

For the budget I keep the send times of recent replies in sentReplyTimes and forget each one when it is replyPeriod seconds old. A reply may go out only while fewer than repliesPerPeriod times remain. The defaults are 18 replies in 30 seconds, slightly below the public figure, so that someone typing by hand from the bot's account has some room. A fixed pause between replies would be simpler, but it would delay the second of two answers on a quiet channel for no reason. With the sliding window, ordinary chat sees no delay: the call sits after the parsing, so an answer normally leaves in the same frame as the command that caused it.

Take 25 viewers who have all joined already and type !join in quick succession, one parsed per frame. Under the present lines, 25 messages go out in about 0.4 seconds, and those above the limit are probably lost. Under the new lines the first 18 go out in their own frames and seven wait. The first slot opens 30 seconds after the first send. By then the nineteenth answer is about 29.7 seconds old, which is still within maxAnswerAge, so it is sent, and the other six follow in the next frames. Join is raised for all 25 in the same frames as before, because only the reply waits.

A budget alone would make the bot talk about the past during a long flood, so answers to commands expire after maxAnswerAge, also 30 seconds. A shorter age would throw away nearly everything beyond the first 18 in a burst, since no slot opens before the period is over. The price is that a late answer can be out of step: a viewer told that they have not joined may have joined in the meantime. I accept that for a short, bounded delay. Asking PlayerManager again at send time would tie the queue to the meaning of each text.

Idle-kick announcements are different. The kicked player did not type anything and has no other line in chat to explain what happened, so the text is worth sending late. PendingReply therefore carries isAnnouncement, and an announcement neither expires nor counts towards the waiting limit. This is also why pendingReplies is a list: an expired answer can sit behind an announcement that has to stay, and a plain queue cannot take it out from there.

maxWaitingAnswers limits the answers that wait, with a default of 20. Since at most 18 can leave in one period, a much longer line would mostly hold text that expires unsent. When the limit is reached I refuse the new answer and do not push out the oldest, so whoever has waited longest keeps their place. The refusal is written to the log, because otherwise a silent bot would be hard to explain.

QueueReply also skips a text that is already waiting. One viewer repeating !join during a flood would otherwise fill the line with copies of the same sentence. This compares only against waiting replies and not against sent ones. If three viewers type "!simonsays yolo" on a quiet channel, each echo leaves before the next is queued, and chat sees "simon says: yolo" three times, as it does now. Only once the budget is used up do the three collapse into one waiting echo.

With no channel joined, SendNextReply returns before it takes anything but expired answers from the list or records a send time. A kick reported at that moment is stored, and the handler returns normally. The announcement goes out on the first frame in which JoinedChannels has an entry and the budget allows it. Answers keep ageing meanwhile, which is right, because their age is counted from when the viewer asked.

When the component is disabled, OnDisable clears the waiting replies, since text from one session makes no sense in the next. I leave sentReplyTimes alone on purpose. The service counts messages per account, so switching the component off and on quickly must not grant a fresh budget. For the clock I use Time.realtimeSinceStartup, because a paused or slowed game must not stretch the window.

For callers, the delegate is untouched. AudioManager, PlayerManager, TwitchController and TwitchLevelEditor subscribe to OnTwitchCommand and receive the same commands with the same values. One order does shift: for join and leave, the chat answer now goes out after the listeners have run, where before it was sent just ahead of them. The answer is still chosen before the command is raised, so its text cannot change because of that. Neither list needs a lock as long as kicks are raised on the main thread, which is probably the case but worth confirming.

A test should pin down that the nineteenth reply inside one period waits and leaves once the first send is 30 seconds old, and that an answer older than maxAnswerAge disappears while an announcement of the same age is still sent. It should also cover a kick with an empty channel list, a duplicate of a waiting text, the twenty-first waiting answer being refused, and an emptied list after disabling with the send times kept. The two limits are public fields under their own header, so an account with a higher allowance can raise them in the inspector, and setting repliesPerPeriod to 0 keeps the bot quiet.

@@ -4,6 +4,8 @@
  * incoming chat messages, and Update parses one per frame, so OnTwitchCommand listeners run from
  * Unity's frame loop. Some commands are answered in chat, either instead of being raised or as
  * well as being raised. Idle kicks reported by PlayerManager are announced in the joined channel.
+ * Everything the bot says waits in a list that Update empties at a limited rate, so a burst of
+ * commands does not exceed the number of messages Twitch accepts from one account.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
     /// Filled by Client_OnMessageReceived and drained by Update, one message per frame.
     /// </summary>
     private Queue<ChatMessage> messageQueue = new Queue<ChatMessage>();
+
+    /// <summary>
+    /// A line of chat text that waits for its turn to be sent.
+    /// </summary>
+    private struct PendingReply
+    {
+        public string text;
+        public float queuedAt;
+
+        /// <summary>
+        /// True for news that no viewer asked for, such as an idle kick. It waits as long as it
+        /// has to, while the answer to a command is dropped once it is too old.
+        /// </summary>
+        public bool isAnnouncement;
+    }
+
+    /// <summary>
+    /// Filled by QueueReply and drained by SendNextReply, oldest first. This is a list because
+    /// answers that are too old are also taken out from behind waiting announcements.
+    /// </summary>
+    private List<PendingReply> pendingReplies = new List<PendingReply>();
+
+    /// <summary>
+    /// Send times of the replies that still count against repliesPerPeriod, oldest first.
+    /// </summary>
+    private Queue<float> sentReplyTimes = new Queue<float>();
 
     public TwitchLib.Unity.Client client;
     public string username = "examplebot";
@@ -52,6 +80,16 @@
     [Header("Settings")]
     public int bpmStep = 4;
 
+    [Header("Chat replies")]
+    [Tooltip("How many replies may be sent within one reply period. 0 keeps the bot quiet.")]
+    public int repliesPerPeriod = 18;
+    [Tooltip("Length of the reply period in seconds.")]
+    public float replyPeriod = 30f;
+    [Tooltip("How many answers to commands may wait at once. Further answers are dropped.")]
+    public int maxWaitingAnswers = 20;
+    [Tooltip("Seconds after which a waiting answer to a command is dropped.")]
+    public float maxAnswerAge = 30f;
+
     void OnEnable()
     {
         ConnectionCredentials credentials = new ConnectionCredentials(username, TwitchSecrets.BotAccessToken);
@@ -73,6 +111,11 @@
     private void OnDisable()
     {
         client.Disconnect();
+
+        // Waiting replies belong to the session that ends here. The send times are kept, because
+        // Twitch counts messages per account and not per connection.
+        pendingReplies.Clear();
+
         PlayerManager.OnKickAfterIdle -= HandleOnKickAfterIdle;
     }
 
@@ -83,6 +126,10 @@
         {
             ParseMessage(messageQueue.Dequeue());
         }
+
+        // Running after the parsing lets an answer go out in the same frame as its command,
+        // as long as nothing else is waiting.
+        SendNextReply();
     }
 
     private void Client_OnMessageReceived(object sender, OnMessageReceivedArgs e)
@@ -95,8 +142,7 @@
 
     private void HandleOnKickAfterIdle(string username)
     {
-        // Replies go to the first channel in the client's joined list.
-        client.SendMessage(client.JoinedChannels[0], $"@{username} got kicked from the game due to inactivity.");
+        QueueReply($"@{username} got kicked from the game due to inactivity.", true);
     }
 
     private void ParseMessage(ChatMessage chatMessage)
@@ -138,10 +184,10 @@
             command = command.ToLower();
             switch (command)
             {
-                // Echoed straight to chat and never raised, because twitchCommand stays None.
+                // Echoed to chat and never raised, because twitchCommand stays None.
                 case "simonsays":
                     if (!string.IsNullOrEmpty(value))
-                        client.SendMessage(client.JoinedChannels[0], "simon says: " + value);
+                        QueueReply("simon says: " + value, false);
                     break;
                 case "faster":
                     twitchCommand = TwitchCommand.Bpm;
@@ -184,11 +230,11 @@
                     twitchCommand = TwitchCommand.Move;
                     break;
                 case "join":
-                    // The chat reply is sent in addition to raising Join, and the sender's name
+                    // The chat reply is queued in addition to raising Join, and the sender's name
                     // becomes the value.
                     if (PlayerManager.Instance.HasJoined(username))
                     {
-                        client.SendMessage(client.JoinedChannels[0], $"Sorry, @{username}, but you already joined this session");
+                        QueueReply($"Sorry, @{username}, but you already joined this session", false);
                     }
                     twitchCommand = TwitchCommand.Join;
                     value = username;
@@ -196,7 +242,7 @@
                 case "leave":
                     if (!PlayerManager.Instance.HasJoined(username))
                     {
-                        client.SendMessage(client.JoinedChannels[0], $"Hey @{username}, it looks like you did not join in on the fun yet. Type !join to, well, join.");
+                        QueueReply($"Hey @{username}, it looks like you did not join in on the fun yet. Type !join to, well, join.", false);
                     }
                     twitchCommand = TwitchCommand.Leave;
                     value = username;
@@ -218,4 +264,85 @@
                 OnTwitchCommand(twitchCommand, value, username);
         }
     }
+
+    /// <summary>
+    /// Puts a reply at the end of the waiting ones. A text that is already waiting is not added
+    /// again, and answers to commands are dropped while maxWaitingAnswers of them are waiting.
+    /// </summary>
+    private void QueueReply(string text, bool isAnnouncement)
+    {
+        int waitingAnswers = 0;
+        foreach (PendingReply reply in pendingReplies)
+        {
+            if (reply.text == text)
+            {
+                return;
+            }
+
+            if (!reply.isAnnouncement)
+            {
+                waitingAnswers++;
+            }
+        }
+
+        if (!isAnnouncement && waitingAnswers >= maxWaitingAnswers)
+        {
+            Debug.LogFormat("Too many replies waiting, dropped: {0}", text);
+            return;
+        }
+
+        pendingReplies.Add(new PendingReply
+        {
+            text = text,
+            queuedAt = Time.realtimeSinceStartup,
+            isAnnouncement = isAnnouncement
+        });
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting reply if a channel is joined and the current period has room.
+    /// </summary>
+    private void SendNextReply()
+    {
+        // Real time keeps the period correct while the game is paused or slowed down.
+        float now = Time.realtimeSinceStartup;
+
+        DropOldAnswers(now);
+
+        while (sentReplyTimes.Count > 0 && now - sentReplyTimes.Peek() >= replyPeriod)
+        {
+            sentReplyTimes.Dequeue();
+        }
+
+        if (pendingReplies.Count == 0 || sentReplyTimes.Count >= repliesPerPeriod)
+        {
+            return;
+        }
+
+        // The joined list is empty until the client has entered the channel, so replies wait.
+        if (client.JoinedChannels.Count == 0)
+        {
+            return;
+        }
+
+        string text = pendingReplies[0].text;
+        pendingReplies.RemoveAt(0);
+        sentReplyTimes.Enqueue(now);
+
+        // Replies go to the first channel in the client's joined list.
+        client.SendMessage(client.JoinedChannels[0], text);
+    }
+
+    private void DropOldAnswers(float now)
+    {
+        // Going backwards keeps the remaining indices valid while entries are removed.
+        for (int i = pendingReplies.Count - 1; i >= 0; i--)
+        {
+            PendingReply reply = pendingReplies[i];
+            if (!reply.isAnnouncement && now - reply.queuedAt > maxAnswerAge)
+            {
+                pendingReplies.RemoveAt(i);
+            }
+        }
+    }
 }
